Verbs whose spelling changes in the third person come out misspelled in card text: "copy a Card" turns into "copys a Card", and "copies" cannot be brought back to "copy". Verbs like copy, fly and go should agree correctly in both directions, so generated sentences read as proper English.

The agreement helpers handle English verbs by their endings. In ThirdPerson, after "have", "be" and "do", only sibilants get special spelling and every other verb takes a plain "s". The plural direction mirrors that: sibilants lose "es", other verbs ending in "s" lose one letter. Neither side knows that a "y" after a consonant becomes "ies", or that "go" takes "es". The renderer puts the ThirdPerson result straight after "your Opponent ", so a misspelling there lands in a finished sentence.

Today ThirdPerson gives "copys a Card" for "copy a Card" and "gos" for "go". With the new rule the first becomes "copies a Card" and the second "goes". In the other direction, "copies a Card" now yields "copie a Card" and will yield "copy a Card", while "goes" changes from "goe" to "go". Both directions have to move together: if only ThirdPerson learned the spelling, its own output would no longer convert back cleanly.

I prefer a spelling rule for "y" over a list of verbs, because the vocabulary of effects probably grows and the rule is regular: only the letter before the "y" matters, so "destroy" and "play" still take a plain "s". "go" is a single exception, so it sits beside the irregular verbs already matched by name. Going back from "ies" is ambiguous, since "dies" belongs to "die" and not to "dy". I limit that rule to words longer than four letters, which leaves "dies", "lies" and "ties" on the plain "s" path and still turns "flies" into "fly".

The length limit has a cost: a longer verb in "ie", such as "unties", would become "unty", where it gives "untie" today. Such verbs are probably absent from the card vocabulary, but that still has to be checked. Tests should pin copy, fly and go in both directions, "destroy" to "destroys" and back, and "dies" to "die".

@@ -326,6 +326,14 @@
             int space = vp.IndexOf(' ');
             var verb = space < 0 ? vp : vp.Substring(0, space);
             var afterVerb = space < 0 ? "" : vp.Substring(space);
+            // The reverse of the spelling changes in ThirdPerson: "goes" becomes "go" and "copies"
+            // becomes "copy". Verbs of four letters keep their "ie" ("dies" becomes "die"), so they
+            // fall through to the plain "s" rule.
+            if (verb == "goes") { return "go" + afterVerb; }
+            if (verb.Length > 4 && verb.EndsWith("ies", StringComparison.Ordinal))
+            {
+                return verb.Substring(0, verb.Length - 3) + "y" + afterVerb;
+            }
             // Sibilant endings lose "es" ("pushes" becomes "push"); other verbs ending in "s" lose
             // one letter ("deals" becomes "deal"). A verb not ending in "s" is returned unchanged.
             if (verb.EndsWith("shes", StringComparison.Ordinal)
@@ -372,6 +380,14 @@
             if (verb == "have") { return "has" + rest; }
             if (verb == "be") { return "is" + rest; }
             if (verb == "do") { return "does" + rest; }
+            if (verb == "go") { return "goes" + rest; }
+            // A "y" after a consonant turns into "ies" ("copy" becomes "copies"); after a vowel it
+            // stays ("destroy" becomes "destroys").
+            if (verb.Length > 1 && verb.EndsWith("y", StringComparison.Ordinal)
+                && "aeiou".IndexOf(verb[verb.Length - 2]) < 0)
+            {
+                return verb.Substring(0, verb.Length - 1) + "ies" + rest;
+            }
             // Sibilant endings take "es" ("push" becomes "pushes", "pass" becomes "passes"); every
             // other verb takes "s".
             if (verb.EndsWith("sh", StringComparison.Ordinal) || verb.EndsWith("ch", StringComparison.Ordinal)
